A reader instance can leave stale state behind. When it loads a second package, or is given a folder that already holds an earlier extraction, files from the old package stay in TmpPath\ZB. A clarification without its own PBZB.xml or EcoMain.xml then reports the tender's scoring items and opening list. MultBiaoDuanNo also keeps the sections of the earlier package. Close deletes a folder the caller supplied, along with anything else the caller keeps there.

Each load should reflect only the package just read. Close should clean up only what the reader owns. Callers also need a way to learn which files the package held and where they were unpacked.

Today `SeparateZBFile` creates TmpPath\ZB if needed and writes every `Files/File` element into it. It never looks at what is already there. It then decides `PBZBPath` with `File.Exists` on that folder. `GetKBInfo` likewise decides with `File.Exists` on TmpPath\ZB\EcoMain.xml. So both answers depend on the contents of the folder, not on the package just read. Anything an earlier extraction left there counts as part of the current package.

Two situations produce that. One is an instance that reads a second file through `InitFormFile`, for example a clarification after a tender. The other is a caller-supplied `tempPath` that was used before. In both, a PBZB.xml or EcoMain.xml the new package does not contain survives. `GetTechPS` and `GetKBInfo` then return data from the wrong package without any sign that anything is off.

`MultBiaoDuanNo` has the same flaw in memory. It is assigned only inside `if (info.HasAttribute("MultBiaoDuanNo"))`, and its setter is private, so the reflection loop never resets it. A package with the attribute followed by one without keeps the old array.

The program does check `MultBiaoDuanNo != null && MultBiaoDuanNo.Length > 1` on a freshly loaded clarification, before comparing `BiaoDuanBM` with the project. A stale array there sends the code down the multi-section branch for a package that has no sections at all.

Close has the opposite problem. It calls `Directory.Delete(TmpPath, true)` whatever the origin of `TmpPath`, and its own comment says so. When `CreateInstance` made the Guid folder under the system temp directory, deleting it all is right. When the caller passed a folder, the reader only ever wrote into its ZB subfolder, yet Close removes the whole folder and whatever the caller keeps beside it.

I want the instance to remember whether it chose the folder, and to make each extraction start clean. I add a private `ownsTmpPath` flag, set in `CreateInstance` from the same `string.IsNullOrEmpty(tempPath)` test that picks the Guid folder. It has to be a field, not a string property with a public setter. The reflection loop in `InitFormFile` copies ZBInfo attributes into every such property, and a new one would be overwritten. The same goes for the list of extracted names I keep: it is a `List<string>` field. The public view of it is an `IList<string>` property with only a getter, so the `prop.PropertyType == typeof(string)` test skips it.

In `SeparateZBFile` I delete TmpPath\ZB recursively, if it exists, before creating it again. I considered a narrower alternative: remember the names this instance wrote and delete only those. That handles a second load on the same instance. It does nothing for a caller folder filled by an earlier run or another instance, which is exactly the case where stale files are hardest to spot.

Another alternative is a fresh subfolder per load. I rejected it because the ZB layout is what everything else assumes. `GetKBInfo` builds TmpPath\ZB\EcoMain.xml, and the documented meaning of `FileName` in `GetZBFileTender` is a file in the ZB directory, which callers probably combine with TmpPath themselves. Clearing the one ZB folder keeps every path callers already form.

While writing the files I also record each name once in the list. Packages with duplicate names still overwrite on disk, as before, and the name appears once. The comparison ignores case, because on Windows "pbzb.xml" and "PBZB.xml" are the same file. The old `File.Exists` check treated them as the same too.

`GetExtractedPath(fileName)` answers from that list and returns an empty string when the last extraction did not include the name. `PBZBPath` is now set from it. I keep the empty string instead of null, because `GetTechPS` tests `PBZBPath != ""`. The returned path is built from the name asked for, so for the normal case it is the same `Path.Combine(TmpPath, "ZB", "PBZB.xml")` value the caller loads today. `GetKBInfo` asks the same question for EcoMain.xml and keeps returning null when the package has none. The `XiangMuInfo`/`JingJiBiao` lookup after it is untouched.

In `InitFormFile`, `MultBiaoDuanNo` is set to null before the `HasAttribute` test. The split on ';' stays as it is, and I move the remark about the missing attribute up to the reset, where it is now true.

Close now picks the folder to delete. With `ownsTmpPath` set, it deletes the whole `TmpPath`, as today, which is what happens whenever a caller passes "" to `CreateInstance`. Without it, Close deletes only `TmpPath\ZB`. I build that path only when `TmpPath` is not null. An instance made with the bare constructor has a null `TmpPath`, and today its Close is a harmless `Directory.Exists(null)` returning false. `Path.Combine(null, "ZB")` would throw instead.

After deleting, Close clears the list and sets `PBZBPath` to "", since the files they describe are gone. A later `GetTechPS` then gives an empty table instead of failing on a missing file, and `GetKBInfo` gives null.

Two examples show the difference. Suppose an instance reads a tender whose ZBInfo has MultBiaoDuanNo="01;02" and whose Files hold PBZB.xml and EcoMain.xml, and then reads a clarification with neither the attribute nor those two files. Today the second load leaves `MultBiaoDuanNo` as {"01","02"}, `PBZBPath` as TmpPath\ZB\PBZB.xml from the tender, and `GetKBInfo` returning the tender's KBInfo. With the new lines it gives null, "" and null, and the extracted list holds only the clarification's files.

For the second example, `CreateInstance(area, @"D:\work\p1")` followed by `InitFormFile` and `Close` today removes D:\work\p1 entirely. Afterwards only D:\work\p1\ZB is removed.

One edge case matters. Clearing the ZB folder fails with an IOException if a file from the previous package is still open, for instance a drawing someone is viewing. Today such a file would only block the load if the new package overwrote it. I accept this: continuing would silently mix packages. Any failure while clearing the folder leaves the list cleared, because I clear it before touching the folder. An empty `Name` or bad Base64 still throws as it does today.

Tests should cover the two examples above. One should load a package with PBZB.xml and then one without, and assert `PBZBPath == ""`, `GetKBInfo()` null and `MultBiaoDuanNo` null. Another should check that Close on a caller folder keeps a sibling file but removes ZB. The rest should check that a package listing the same name twice, in different case, shows it once, and that `GetExtractedPath` returns "" after Close.

@@ -7,6 +7,7 @@
  * temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -26,14 +27,27 @@
         private XmlDocument doc;
 
         /// <summary>
+        /// True when CreateInstance chose TmpPath itself. Close deletes the whole folder only then;
+        /// a folder supplied by the caller loses just its ZB subfolder.
+        /// </summary>
+        private bool ownsTmpPath;
+
+        /// <summary>
+        /// Names of the files the last SeparateZBFile wrote into TmpPath\ZB, each name once.
+        /// </summary>
+        private List<string> extracted = new List<string>();
+
+        /// <summary>
         /// 创建读取对象；tempPath 为空时自选临时目录
         /// </summary>
         public static ZBFileInfo CreateInstance(string area, string tempPath)
         {
             ZBFileInfo info = new ZBFileInfo();
             // A blank tempPath gives a new folder, named by a fresh Guid, under the system temp
-            // folder, so separate instances don't share files.
-            info.TmpPath = string.IsNullOrEmpty(tempPath) ? Path.Combine(Path.GetTempPath(), "TorveRex", Guid.NewGuid().ToString()) : tempPath;
+            // folder, so separate instances don't share files. Only such a folder belongs to the
+            // instance.
+            info.ownsTmpPath = string.IsNullOrEmpty(tempPath);
+            info.TmpPath = info.ownsTmpPath ? Path.Combine(Path.GetTempPath(), "TorveRex", Guid.NewGuid().ToString()) : tempPath;
             return info;
         }
 
@@ -61,10 +75,12 @@
                     prop.SetValue(this, info.GetAttribute(prop.Name));
                 }
             }
+            // Without the attribute the array is null, also when a package read earlier by this
+            // instance had one, so the sections of that package do not carry over.
+            MultBiaoDuanNo = null;
             if (info.HasAttribute("MultBiaoDuanNo"))
             {
-                // The value is split on semicolons, so "01;02" gives two entries. Without the
-                // attribute, the array stays null.
+                // The value is split on semicolons, so "01;02" gives two entries.
                 MultBiaoDuanNo = info.GetAttribute("MultBiaoDuanNo").Split(';');
             }
             SeparateZBFile();
@@ -76,16 +92,30 @@
         public void SeparateZBFile()
         {
             string dir = Path.Combine(TmpPath, "ZB");
+            extracted.Clear();
+            // Files left in the folder by an earlier package, whether read by this instance or by
+            // an earlier user of a caller-supplied folder, are removed first, so PBZBPath and
+            // GetKBInfo see only what this package holds.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
             Directory.CreateDirectory(dir);
             foreach (XmlElement file in doc.DocumentElement.SelectNodes("Files/File"))
             {
                 // Each File element gives the file name in its Name attribute and the Base64
-                // content in its text. Files with the same name overwrite one another.
-                File.WriteAllBytes(Path.Combine(dir, file.GetAttribute("Name")), Convert.FromBase64String(file.InnerText));
+                // content in its text. Files with the same name overwrite one another and are
+                // listed once.
+                string name = file.GetAttribute("Name");
+                File.WriteAllBytes(Path.Combine(dir, name), Convert.FromBase64String(file.InnerText));
+                if (IndexOfExtracted(name) < 0)
+                {
+                    extracted.Add(name);
+                }
             }
             // When the package has no PBZB.xml, PBZBPath is an empty string rather than null;
             // GetTechPS tests for that.
-            PBZBPath = File.Exists(Path.Combine(dir, "PBZB.xml")) ? Path.Combine(dir, "PBZB.xml") : "";
+            PBZBPath = GetExtractedPath("PBZB.xml");
         }
 
         /// <summary>
@@ -93,18 +123,35 @@
         /// </summary>
         public void Close()
         {
-            if (Directory.Exists(TmpPath))
-            {
-                // The folder is deleted recursively, even when it was a folder supplied by the
-                // caller through tempPath.
-                Directory.Delete(TmpPath, true);
-            }
+            // A folder chosen by CreateInstance is deleted recursively. In a folder supplied by
+            // the caller through tempPath only the ZB subfolder this class writes is removed, so
+            // whatever else the caller keeps there stays.
+            string dir = TmpPath;
+            if (!ownsTmpPath && dir != null)
+            {
+                dir = Path.Combine(dir, "ZB");
+            }
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            // The instance no longer reports files that are gone.
+            extracted.Clear();
+            PBZBPath = "";
         }
 
         public string TmpPath { get; private set; }
         public string ZBFilePath { get; private set; }
         public string PBZBPath { get; private set; }
         public string[] MultBiaoDuanNo { get; private set; }
+
+        /// <summary>
+        /// 最近一次展开到 TmpPath\ZB\ 的文件名（只读；Close 后为空）
+        /// </summary>
+        public IList<string> ExtractedFiles
+        {
+            get { return extracted.AsReadOnly(); }
+        }
         public string BiaoDuanBM { get; set; }
         public string BiaoDuanMC { get; set; }
         public string XiangMuMC { get; set; }
@@ -214,6 +261,20 @@
         }
 
         /// <summary>
+        /// 展开后文件的完整路径；最近展开的包中没有该文件时为空串
+        /// </summary>
+        public string GetExtractedPath(string fileName)
+        {
+            return IndexOfExtracted(fileName) < 0 ? "" : Path.Combine(TmpPath, "ZB", fileName);
+        }
+
+        private int IndexOfExtracted(string name)
+        {
+            // Names are compared without regard to case, as Windows file names are.
+            return extracted.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 技术标评审项（评标办法 TechPS 下的 Psys）
         /// </summary>
         public DataView GetTechPS()
@@ -239,8 +300,9 @@
         /// </summary>
         public XmlNode GetKBInfo()
         {
-            string path = Path.Combine(TmpPath, "ZB", "EcoMain.xml");
-            if (!File.Exists(path))
+            // Only an EcoMain.xml from the package last extracted counts.
+            string path = GetExtractedPath("EcoMain.xml");
+            if (path == "")
             {
                 return null;
             }
